Validating a policy covers its name and description but never its owner name, although that text is limited to 50 characters as well. A policy with an overlong owner passes validation, and the problem can only surface later, away from the other messages. Validation should report an owner name over the limit together with the other failures. A missing or empty owner should stay unreported there. The length limits are also written twice, once for the column and once for the check, and should not be able to drift apart. Existing name and description results, their order and the column sizes must not change.

The self-validation method on this class looks at two of the three bounded text members. PolicyName and Description each get a blank check and a length check, and a failure becomes a result in the caller's collection. OwnerName carries Required with AllowEmptyStrings and StringLength(50), just as the name does, but Validate never reads it. Whoever relies on Validate to decide whether a policy is fit to store gets a clean answer for a record that breaks one of its own declared limits.

What happens to such a record afterwards is probably a data-annotation failure when the context saves, since the attribute is there for that layer to find. That would arrive as an exception from the save, not as an entry beside the name and description messages. The comments on the class say the point of Validate is to add results to the caller's collection and not to throw, so the owner limit belongs in the same place as the other two.

A second weakness makes this easy to get wrong again. The number 50 stands in the StringLength attribute on PolicyName and again in the comparison inside Validate, and 200 is repeated the same way for Description. Adding an owner check in the present style would create a third pair. If someone widens one side only, the class either refuses text that the column accepts or passes text that it does not. I therefore want each limit to have one name that both the attribute and the check read.

Constants do that without trickery, because attribute arguments have to be compile-time constants and a const int qualifies. I make them private: nothing outside the class needs them for this purpose, and private constants can still be used in attributes on the class's own members. The other route would be to read the attributes by reflection inside Validate, which also gives a single source, but it is heavier and harder to follow than three named numbers. The values stay 50, 200 and 50, so the mapped column lengths are what they are today and no schema change should follow.

The message for the owner needs some thought. The existing results take their text from LocalizedText, and I know of no entry there for an owner name. Referring to one that may not exist would break the build, and a hard-coded English sentence would sit badly beside localized ones. StringLengthAttribute can format its own standard error text through FormatErrorMessage, and System.ComponentModel.DataAnnotations is already imported. I use that, built from the same constant. The wording will be the framework's and it will show the member name OwnerName, which is less polished than the other messages; a dedicated localized entry can replace it later without touching the key.

The result key follows the pattern of its neighbours: PolicyNameLength, PolicyDescriptionLength, and now PolicyOwnerNameLength, with OwnerName as the member name. Code that sorts results by member or key can then treat the new one like the rest. Any screen that maps only the known keys to fields probably needs a look, because it could receive a key it has not met before.

I deliberately do not report a null owner. The Required attribute does refuse null, so one could argue for a second check, but a caller may well validate what a user typed and fill in the owner afterwards. Reporting null would make that sequence fail where it passes today. An empty string is explicitly allowed by AllowEmptyStrings, so that stays silent too. An overlong value has no such excuse: it is wrong whenever it is seen. The check therefore tests for null first and then compares the length.

Some inputs make the difference concrete. Take a policy named "Default" with the description "Base rules" and an owner of 60 characters. Under the present lines neither branch fires and the collection stays empty. Under the new lines it receives one result with the key PolicyOwnerNameLength. With an owner of exactly 50 characters both give nothing, since the comparison is strictly greater than the limit.

Now take a whitespace-only name, a description of 201 characters and an owner of 51. Today that yields PolicyNameRequired and then PolicyDescriptionLength. Afterwards those two come first, in the same order and with the same texts, and PolicyOwnerNameLength follows as the third. The present length branches also test for a length of zero or less, but they are reached only when the text is not blank, so that half can never be true and I leave it out with no effect on any result.

With three members to check, one long method that repeats the full result construction becomes awkward to read. I give each member its own small private method and put the construction in one helper that fixes the policy type and the null last argument. Only Validate keeps the SelfValidation attribute, so the helpers are not picked up as separate validations and nothing is reported twice. The navigation properties are not involved, so the context's WithRequired mapping back to policy and the policy reference on policy_schedule keep compiling against the same type.

Tests should pin the boundaries: owners of 50 and 51 characters, null and empty owners giving no result, and the combined case with its three keys in order. I would also keep a case for names of 50 and 51 characters and descriptions of 200 and 201, because those comparisons now read from constants and must land on the same side as before. For the owner message, a test should assert the key and member name and not the exact sentence, since the framework owns that text and may vary it by culture.

@@ -1,8 +1,8 @@
 /*
  * Maps the policy table and its related rows: agent and group assignments, selections and custom
  * selections, plus one device, schedule and settings record. The class also carries Enterprise
- * Library self-validation. Validate checks the name and description and adds localized results to
- * the caller's collection rather than throwing.
+ * Library self-validation. Validate checks the name, the description and the length of the owner
+ * name, and adds a result for each failure to the caller's collection rather than throwing.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -19,6 +19,12 @@
     [HasSelfValidation]
     public class policy
     {
+        // Longest text each column holds. The StringLength attributes and Validate both read these,
+        // so the column sizes and the reported limits cannot drift apart.
+        private const int PolicyNameMaxLength = 50;
+        private const int DescriptionMaxLength = 200;
+        private const int OwnerNameMaxLength = 50;
+
         public policy()
         {
             // Each collection starts empty so code can add related rows to a new policy without
@@ -37,12 +43,12 @@
         /// rejects blank or whitespace-only names.
         /// </summary>
         [Required(AllowEmptyStrings = true)]
-        [StringLength(50)]
+        [StringLength(PolicyNameMaxLength)]
         [Index("UK_policy_PolicyName", IsUnique = true)]
         public string PolicyName { get; set; }
 
         [Required(AllowEmptyStrings = true)]
-        [StringLength(200)]
+        [StringLength(DescriptionMaxLength)]
         public string Description { get; set; }
 
         public DateTime CreationDate { get; set; }
@@ -50,7 +56,7 @@
         public DateTime LastModified { get; set; }
 
         [Required(AllowEmptyStrings = true)]
-        [StringLength(50)]
+        [StringLength(OwnerNameMaxLength)]
         public string OwnerName { get; set; }
 
         public int PolicySelectionType { get; set; }
@@ -75,26 +81,52 @@
         [SelfValidation]
         public void Validate(ValidationResults results)
         {
+            // Each member is checked separately, so one call can report all of them. For example,
+            // a whitespace-only name, a 201-character description and a 51-character owner add
+            // PolicyNameRequired, PolicyDescriptionLength and PolicyOwnerNameLength.
+            ValidatePolicyName(results);
+            ValidateDescription(results);
+            ValidateOwnerName(results);
+        }
+
+        private void ValidatePolicyName(ValidationResults results)
+        {
             if (string.IsNullOrWhiteSpace(PolicyName))
             {
-                results.AddResult(new ValidationResult(LocalizedText.PolicyNameRequired, typeof(policy), "PolicyName", "PolicyNameRequired", null));
+                AddFailure(results, LocalizedText.PolicyNameRequired, "PolicyName", "PolicyNameRequired");
             }
-            else if (PolicyName.Length <= 0 || PolicyName.Length > 50)
+            else if (PolicyName.Length > PolicyNameMaxLength)
             {
-                results.AddResult(new ValidationResult(LocalizedText.PolicyNameLength, typeof(policy), "PolicyName", "PolicyNameLength", null));
+                AddFailure(results, LocalizedText.PolicyNameLength, "PolicyName", "PolicyNameLength");
             }
+        }
 
-            // The description is checked separately from the name, so one call can report both.
-            // For example, a whitespace-only name and a 201-character description add
-            // PolicyNameRequired and PolicyDescriptionLength.
+        private void ValidateDescription(ValidationResults results)
+        {
             if (string.IsNullOrWhiteSpace(Description))
             {
-                results.AddResult(new ValidationResult(LocalizedText.PolicyDescriptionRequired, typeof(policy), "Description", "PolicyDescriptionRequired", null));
+                AddFailure(results, LocalizedText.PolicyDescriptionRequired, "Description", "PolicyDescriptionRequired");
             }
-            else if (Description.Length <= 0 || Description.Length > 200)
+            else if (Description.Length > DescriptionMaxLength)
             {
-                results.AddResult(new ValidationResult(LocalizedText.PolicyDescriptionLength, typeof(policy), "Description", "PolicyDescriptionLength", null));
+                AddFailure(results, LocalizedText.PolicyDescriptionLength, "Description", "PolicyDescriptionLength");
             }
+        }
+
+        private void ValidateOwnerName(ValidationResults results)
+        {
+            // A missing or empty owner is not reported here, because callers may fill it in after
+            // validating. The message is the standard text of the data-annotation attribute.
+            if (OwnerName != null && OwnerName.Length > OwnerNameMaxLength)
+            {
+                string message = new StringLengthAttribute(OwnerNameMaxLength).FormatErrorMessage("OwnerName");
+                AddFailure(results, message, "OwnerName", "PolicyOwnerNameLength");
+            }
+        }
+
+        private static void AddFailure(ValidationResults results, string message, string memberName, string key)
+        {
+            results.AddResult(new ValidationResult(message, typeof(policy), memberName, key, null));
         }
     }
 }
